XMLElement hands out its name, namespace and prefix only as separate strings, so code looking for a particular element in a list has to combine and compare them by hand each time. Add a read-only QualifiedName that gives the name as written in a tag, with the prefix when there is one. Add a Matches method that takes a name test: "item", "p:item" or "{uri}item", with "*" standing for any prefix, namespace or name. Comparison is case-sensitive. A null or malformed test should raise an argument exception rather than quietly fail to match. The existing members keep behaving as they do.

The header comment sums up what this class offers: an inner XmlNode exposed through four read-only string properties, each forwarding to one getter on the node and turning a MailException into an IPWorksException. That is enough to print an element, but not to ask the question most XML code asks, which is whether this is the element it wants. The answer depends on up to three strings, and the class leaves joining them to every caller.

That matters because elements are normally met in bulk. XMLElementEnumerator returns an XMLElement from Current, and XMLElementList runs a foreach over them, so a consumer naturally sits in a loop testing one element after another. Each such loop has to decide whether to look at the prefix, how to treat an element with no namespace, and where the colon goes. Those rules belong to the element, not to the loop.

I want two additions. QualifiedName answers what the tag says, and Matches answers whether the element is the one I am after. They are separate because a prefix is only a local alias: two documents can bind different prefixes to the same namespace. A caller who has nothing but the qualified name would be pushed towards comparing prefixes, so Matches must also accept the namespace itself.

For Matches I prefer one string argument over a method with separate name and namespace parameters. Two parameters cannot express a prefix test without a third, and then null has to carry a meaning in each position. A single test string keeps the three forms distinct: a bare name, a prefix and name joined by a colon, and a namespace in braces followed by a name. The braces also remove an ambiguity, since namespace URIs usually contain colons and would otherwise be split in the wrong place.

A bare name deliberately says nothing about the namespace. The test "item" accepts an item element in any namespace, which is the loose check a quick script wants. Someone who means an element in no namespace writes "{}item", where the braces are present but empty. I keep that apart from the bare form by leaving the namespace part null when no braces were given and setting it to an empty string when they were.

The asterisk works the same way in every position, because one small comparison handles the prefix, the namespace and the name. So "p:*" accepts everything under the prefix p, "{*}item" is equivalent to "item", and "*" accepts any element. That last case includes an element built with the public parameterless constructor, whose name is probably empty. I accept that, as adding a special rule for a nameless element would make the wildcard harder to explain.

Take an element whose Prefix is "soap", whose Name is "Body" and whose Namespace is "urn:env". Today a caller holding "soap:Body" has nothing to compare it with directly: Name gives "Body", and the joined form has to be built outside. With the new members QualifiedName gives "soap:Body", and Matches returns true for "soap:Body", "Body" and "{urn:env}Body". It returns false for "{}Body", since the namespace is not empty, and for "body", since case counts in XML names.

A second element has an empty Prefix, the Name "item" and an empty Namespace. QualifiedName then gives plain "item" with no stray colon. Matches accepts "item", "{}item" and "*:item", and refuses "p:item". The text ":item" is not a question about an empty prefix but a mistake, so it raises an ArgumentException.

I want malformed tests to fail loudly because the alternative is a loop that finds nothing and gives no hint why. An opening brace that is never closed, an empty name after a brace or colon, an empty test, a leading colon and a second colon are all rejected, and null raises ArgumentNullException. Parsing comes before any property is read, so a bad test is reported the same way whatever the element contains. I do not trim spaces, since a space is not part of an XML name and guessing at the intent would hide the slip.

Both members read through the public properties instead of calling the node. According to the header, the translation from MailException to IPWorksException already happens there, so a failure in the node reaches a caller of Matches in the same form as a failure in Name. It also avoids two more copies of the try and catch. I treat a null prefix or namespace as empty; the DefaultValue attribute on XText suggests the empty string is the usual blank, but the comparison should not hinge on that.

One assumption needs checking against the node: that Name carries the part after the colon only. The existence of a separate Prefix makes this probable, but if the node returned the prefix inside the name, QualifiedName would repeat it and the bare form of a test would miss. A test on a parsed document with a prefixed element settles it.

QualifiedName is derived from other properties, so I mark it as not browsable to keep it from adding a redundant row to a property grid. The descriptor methods defer to the node, which probably knows nothing of this property, and I leave them alone. Two comments do need attention. The header should no longer suggest that every string property maps to a node getter, and the remark in Dispose about what throws NullReferenceException afterwards should include Matches, because any well-formed test ends by reading at least one property once the field is null.

Tests should pin the boundaries more than the plain hits: a bare name against an element with a namespace, "{}item" both with and without one, the same namespace under two different prefixes, and a difference in case only. Each malformed shape deserves its own assertion on the exception type. For QualifiedName, one prefixed and one unprefixed element are enough.

@@ -1,6 +1,7 @@
 /*
- * Exposes an inner XmlNode as an XMLElement with four read-only string properties. Each property
- * forwards to one getter on the node and rethrows any MailException as IPWorksException. Clone
+ * Exposes an inner XmlNode as an XMLElement with four read-only string properties. Each of those
+ * forwards to one getter on the node and rethrows any MailException as IPWorksException.
+ * QualifiedName and Matches are built on these properties and do not call the node directly. Clone
  * copies the node into a new wrapper and Dispose releases it. The descriptor methods defer to the
  * node when it implements IDescriptor.
  */
@@ -11,6 +12,9 @@
 namespace nsoftware.async.IPWorks {
   public class XMLElement: System.IDisposable, System.ICloneable, IDescriptor {
 
+    // Stands for any prefix, any namespace or any name in a name test.
+    private const string AnyName = "*";
+
     private XmlNode obj;
 
     public XMLElement()
@@ -84,6 +88,23 @@
       }
     }
 
+    //*qualifiedname*//
+    /// <summary>
+    /// The name as it is written in a tag: prefix, colon and name, or the name alone when the
+    /// element has no prefix.
+    /// </summary>
+    [BrowsableAttribute(false)]
+    [DefaultValueAttribute("")]
+    public string QualifiedName
+    {
+      get 
+      { 
+        string prefix = this.Prefix;
+        if (string.IsNullOrEmpty(prefix)) return this.Name;
+        return prefix + ":" + this.Name;
+      }
+    }
+
     //*xtext*//
     [DefaultValueAttribute("")]
     public string XText
@@ -107,13 +128,55 @@
     /// </summary>	
     public void Dispose()
     {
-      // Afterwards the field is null, so any later property read or Clone throws
+      // Afterwards the field is null, so any later property read, well-formed Matches or Clone throws
       // NullReferenceException. The MailException handlers do not catch it.
       if (this.obj != null && this.obj is System.IDisposable)
         ((System.IDisposable)this.obj).Dispose();
       this.obj = null;
     }
 
+    /// <summary>
+    /// Tells whether the element satisfies a name test. The test takes one of three forms:
+    /// "name" looks at the name only, whatever the namespace;
+    /// "prefix:name" also compares the prefix as written in the document;
+    /// "{uri}name" also compares the namespace, and "{}name" asks for no namespace.
+    /// An asterisk in place of any part accepts every value. Comparison is case-sensitive.
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The test is null.</exception>
+    /// <exception cref="System.ArgumentException">The test has none of the three forms.</exception>
+    public bool Matches(string nameTest)
+    {
+      if (nameTest == null) throw new System.ArgumentNullException("nameTest");
+
+      // A part that stays null was not given and is not compared.
+      string uri = null;
+      string prefix = null;
+      string name = nameTest;
+
+      if (nameTest.Length > 0 && nameTest[0] == '{')
+      {
+        int close = nameTest.IndexOf('}');
+        if (close < 0) throw BadNameTest(nameTest);
+        uri = nameTest.Substring(1, close - 1);
+        name = nameTest.Substring(close + 1);
+      }
+      else
+      {
+        int colon = nameTest.IndexOf(':');
+        if (colon == 0) throw BadNameTest(nameTest);
+        if (colon > 0)
+        {
+          prefix = nameTest.Substring(0, colon);
+          name = nameTest.Substring(colon + 1);
+        }
+      }
+      if (name.Length == 0 || name.IndexOf(':') >= 0) throw BadNameTest(nameTest);
+
+      if (uri != null && !Fits(uri, this.Namespace)) return false;
+      if (prefix != null && !Fits(prefix, this.Prefix)) return false;
+      return Fits(name, this.Name);
+    }
+
     public object Clone() {
       return new XMLElement((XmlNode)this.obj.Clone());
     }
@@ -133,6 +196,17 @@
       else return false;
     }
 
+    // Compares one part of a name test with the element's value; null counts as empty.
+    private static bool Fits(string part, string value)
+    {
+      return part == AnyName || part == (value ?? "");
+    }
+
+    private static System.ArgumentException BadNameTest(string nameTest)
+    {
+      return new System.ArgumentException("Invalid name test: \"" + nameTest + "\"", "nameTest");
+    }
+
 
   }
 }
